Placing a pipe or duct segment can leave the command stuck if anything throws while a segment is being placed. The re-entry flag is only cleared by the explicit statements before each return, so after an exception every later placement request returns true at once and draws nothing, and callers treat that as success. The temporary shape and start type-change settings switched for the vertical segment are not put back either. Every way out of a placement, exceptions included, should release the flag and restore those settings, with normal results unchanged.

SetEntity guards itself against re-entry with setEntityFlag. It resets backInfo, returns true at once if the flag is already set, and otherwise sets the flag and runs the whole placement. The flag is released by hand: each of the eight normal returns is preceded by setEntityFlag = false. That covers the missing base point, missing stock and missing size refusals, the container branch with no end point outside plan view, the two early exits of the vertical segment, the failed final SetRoute and the successful end. The header comment even says the flag is cleared on every return except the re-entrant one.

What it does not cover is an exception. The body calls FindEntity, CreateEntity, GetVerticalRouteNode, CreateVerticalRouteNode, SeparateContainer, SetRoute twice and a long list of chained item lookups, and several spots dereference connectEntity or container without a check. If any of these throws, no return is reached and setEntityFlag stays true. From then on the re-entry guard answers true for every call without doing anything. The command event handlers use constructs like if (this.SetEntity(...) == true) and if (!SetEntity(null)), so they would take the success path for segments that were never drawn, and the command stays dead until the object is rebuilt.

The vertical segment has the same shape of problem on a smaller scale. Before the first SetRoute it saves changeShapeType, changeSubsetID, changeShapePath and the Enabled value of startTypeChangeInfo, turns type changes off and may force changeShapeType to "C". It then puts the four values back by hand in three places: before the stand-alone failure return, before the short return when the start meets the end, and after the block. An exception from SetRoute or from the sewage purpose lookup skips all three, leaving the shape forced to "C" and start type changes off for the next segment.

The cause in both cases is that cleanup is written as duplicated statements in front of each return instead of being tied to leaving the scope. The cure that follows from the code is to use try/finally for both scopes, so the cleanup is written once and runs on every exit.

For the flag I split the method. SetEntity keeps its name, its signature and its summary, because the command events, the context panel events and the computer variant all call it. It resets backInfo, keeps the re-entry check exactly as today, sets the flag, and then calls the placement body inside a try whose finally clears the flag. The body moves into a new private method that starts with lastCanvasflag = false and the validation, and every setEntityFlag = false inside it goes away. I prefer this to wrapping the existing body in a try in place, because that would re-indent several hundred lines for no gain, and the split also makes clear which part owns the flag.

The nested case has to keep working. A nested call made while the outer one runs must return true and must not clear the flag. In the new SetEntity that return comes before the try, so no finally runs for it and the outer call still owns the flag. backInfo = null also still runs before the re-entry check, as today, so a nested call still resets it. I keep that order because the comment on it explains it, and changing it is not part of this task.

Moving lastCanvasflag = false to after setting the flag changes nothing, because neither statement reads the other's field. keepLastConnectID = 0u on a failed final SetRoute stays where it is, only without the flag line next to it. The outer finally clears the flag after the body has returned its value, so callers still get the same bool.

For the vertical segment I leave the saving of the four values and the line typeChangeInfo.Enabled = false before a new try. Everything from forcing "C" through the decision after the first SetRoute goes inside it, and the four restore statements move into a single finally. The two early returns become plain return false and return routeSet. The condition that reads changeShapeType after SetRoute still runs inside the try, before the restore, so it sees the same value it sees today. verticalVector and verticalVectorOn are still set before the restore. On a non-stand-alone failure the code today falls through to the restore at the end of the block; now it leaves the try and the finally does the same thing.

I keep the restore statements exactly as they are, including writing startTypeChangeInfo.Enabled rather than typeChangeInfo.Enabled. Since the code turns the setting off through the local copy and restores it through the field, PipingCreateTypeChangeInfo is probably a reference type. Either way, keeping the same statements gives the same end state as today.

Take a first example: a base point is set, the start is unconnected so connectID is 0, changeShapeType is "P", and SetRoute for the vertical segment throws. Today changeShapeType is left as "C", start type changes stay off, setEntityFlag stays true, and the next SetEntity(null) returns true without drawing. With the new structure the inner finally puts back "P", the subset, the path and the Enabled value, the outer finally clears the flag, the exception still reaches the caller, and the next call runs a real placement.

A second example without exceptions shows nothing else moves. With basePointFlag false, today the method clears the flag and returns false; now the body returns false and the finally clears the flag, so the caller sees false and the flag is false. When the vertical segment ends at the end point, today the shape state is restored, the flag cleared and routeSet returned; now return routeSet triggers the inner restore and then the outer clear, with the same value returned.

Exceptions are not caught or swallowed. They still propagate exactly as before, only with the state tidied up. Messages, return values, the order of SetRoute calls and the created nodes passed to backInfo stay the same.

Three comments need updating because they describe the old mechanism. The file header says the flag is cleared on every return except the re-entrant one, so it now says SetEntity holds the flag around the work and releases it on every way out, exceptions included. The comment above the stand-alone failure says that path restores the saved shape state, which is now done by the finally for all exits, so I reword it and explain the restore where the try starts. I also add a short summary to the new body method.

A test should make SetRoute throw, once on the vertical segment and once on the final route. After each throw it should check that setEntityFlag is false, that changeShapeType, changeSubsetID, changeShapePath and the start type-change Enabled value match their earlier values, and that a following SetEntity call does real work. A second test should call SetEntity again from inside a running placement and check that the inner call returns true and that the flag is still set when it returns. The existing refusal cases should keep returning false with the flag cleared.

@@ -5,8 +5,9 @@
  * and keepExternalID hold the last hovered point, while connectID, connectNo and container
  * describe the start connection. The order of steps is validation, then end-point resolution, then
  * start-connection checks, then plan-mode vertical nodes, then an optional vertical segment, then
- * end fitting for flexible shapes, then the final SetRoute. setEntityFlag blocks re-entry and is
- * cleared on every return except the re-entrant one.
+ * end fitting for flexible shapes, then the final SetRoute. setEntityFlag blocks re-entry; SetEntity
+ * holds it around the work and clears it on every way out, exceptions included, except for the
+ * re-entrant call, which returns at once and leaves it to the outer call.
  */
 using System.Collections.Generic;
 using ValleLia.Databases;
@@ -36,24 +37,39 @@
 		{
 			return true;
 		}
+		setEntityFlag = true;
+		// The flag is cleared on every way out of the placement, including an exception, so a
+		// failed call never leaves later calls returning true without drawing anything.
+		try
+		{
+			return SetEntityCore(tempPoint);
+		}
+		finally
+		{
+			setEntityFlag = false;
+		}
+	}
+
+	/// <summary>
+	/// Does the placement for SetEntity while the re-entry flag is held. The results are those
+	/// described for SetEntity.
+	/// </summary>
+	private bool SetEntityCore(SelectedPoint tempPoint)
+	{
 		lastCanvasflag = false;
-		setEntityFlag = true;
 		if (!basePointFlag)
 		{
-			setEntityFlag = false;
 			return false;
 		}
 		// Material modes 0 and 1 need a parts subset that has stock; the check reports its own
 		// message when it fails.
 		if (materialMode < 2 && EmptyPartsSubSetStockErrorMsgOut(panel.PartsSubSetID))
 		{
-			setEntityFlag = false;
 			return false;
 		}
 		if (panel.IsSelectedConnectSize() && !panel.IsSelectedPurposeSize())
 		{
 			Application.Message.Stock.Error("サイズが入力されていません");
-			setEntityFlag = false;
 			return false;
 		}
 		bool temporaryRoute;
@@ -199,7 +215,6 @@
 				// skips the plan-height block below.
 				if (!planeView && !destinationInfo.Enabled)
 				{
-					setEntityFlag = false;
 					return true;
 				}
 				if (!tempMode)
@@ -899,55 +914,52 @@
 							PipingCreateTypeChangeInfo typeChangeInfo = startTypeChangeInfo;
 							bool enabled = typeChangeInfo.Enabled;
 							typeChangeInfo.Enabled = false;
-							if (connectID == 0 && !string.IsNullOrEmpty(changeShapeType))
-							{
-								changeShapeType = "C";
-							}
-							// In plan mode, a downward run that is unconnected or on a body, with
-							// a sewage joint mark purpose, has its direction reversed.
-							if (Application.PlanMode && (connectID == 0 || connectNo < 0) && direction && z > startPoint.Z)
-							{
-								Purpose purposeEntityOfLayer3 = GetPurposeEntityOfLayer();
-								if (purposeEntityOfLayer3 != null && purposeEntityOfLayer3.IsJointMarkSewage())
-								{
-									direction = false;
-								}
-							}
-							bool routeSet = SetRoute(routeBasePoint, startPoint, 0u, 0, true, routeDirection, selectedPoint, ref routeDuplicationStatus, null);
-							// A failure on a stand-alone container restores the saved shape state
-							// and returns false. A success that left no horizontal part returns
-							// the result. Otherwise the vertical direction is kept for later calls
-							// whose own direction is zero.
-							if (!routeSet && (!string.IsNullOrEmpty(shapeType) || string.IsNullOrEmpty(changeShapeType)))
-							{
-								if (container != null && container.Nodes != null && container.Nodes.IsStandAlone())
-								{
-									changeShapeType = shapeType;
-									changeSubsetID = subsetID;
-									changeShapePath = shapePath;
-									startTypeChangeInfo.Enabled = enabled;
-									setEntityFlag = false;
-									return false;
-								}
-							}
-							else
-							{
-								if (startPoint.IsNear(endPoint))
-								{
-									changeShapeType = shapeType;
-									changeSubsetID = subsetID;
-									changeShapePath = shapePath;
-									startTypeChangeInfo.Enabled = enabled;
-									setEntityFlag = false;
-									return routeSet;
-								}
-								verticalVector = routeDirection;
-								verticalVectorOn = true;
-							}
-							changeShapeType = shapeType;
-							changeSubsetID = subsetID;
-							changeShapePath = shapePath;
-							startTypeChangeInfo.Enabled = enabled;
+							// The saved shape and start type change state is put back on every way
+							// out of this block, including an exception from SetRoute.
+							try
+							{
+								if (connectID == 0 && !string.IsNullOrEmpty(changeShapeType))
+								{
+									changeShapeType = "C";
+								}
+								// In plan mode, a downward run that is unconnected or on a body, with
+								// a sewage joint mark purpose, has its direction reversed.
+								if (Application.PlanMode && (connectID == 0 || connectNo < 0) && direction && z > startPoint.Z)
+								{
+									Purpose purposeEntityOfLayer3 = GetPurposeEntityOfLayer();
+									if (purposeEntityOfLayer3 != null && purposeEntityOfLayer3.IsJointMarkSewage())
+									{
+										direction = false;
+									}
+								}
+								bool routeSet = SetRoute(routeBasePoint, startPoint, 0u, 0, true, routeDirection, selectedPoint, ref routeDuplicationStatus, null);
+								// A failure on a stand-alone container returns false. A success that
+								// left no horizontal part returns the result. Otherwise the vertical
+								// direction is kept for later calls whose own direction is zero.
+								if (!routeSet && (!string.IsNullOrEmpty(shapeType) || string.IsNullOrEmpty(changeShapeType)))
+								{
+									if (container != null && container.Nodes != null && container.Nodes.IsStandAlone())
+									{
+										return false;
+									}
+								}
+								else
+								{
+									if (startPoint.IsNear(endPoint))
+									{
+										return routeSet;
+									}
+									verticalVector = routeDirection;
+									verticalVectorOn = true;
+								}
+							}
+							finally
+							{
+								changeShapeType = shapeType;
+								changeSubsetID = subsetID;
+								changeShapePath = shapePath;
+								startTypeChangeInfo.Enabled = enabled;
+							}
 						}
 					}
 				}
@@ -1051,7 +1063,6 @@
 		bool result = SetRoute(startPoint, endPoint, endConnectID, endConnectNo, temporaryRoute, (startPoint - endPoint).UnitVector(), selectedPoint, ref routeDuplicationStatus, list);
 		if (!result)
 		{
-			setEntityFlag = false;
 			keepLastConnectID = 0u;
 			return false;
 		}
@@ -1082,7 +1093,6 @@
 		{
 			((SelectPointBase)selectPoint).SelectByEnter = true;
 		}
-		setEntityFlag = false;
 		return true;
 	}
 }
